A report row holds opening, receive, shipment and balance quantities, but nothing on the row can tell whether the balance agrees with the other three. A wrong balance passes silently, and any code that wants to check it must repeat the arithmetic and settle for itself what a missing quantity means.

Let a row report its net change, its expected balance and the gap to the stored balance, and say whether that gap exceeds an optional, non-negative tolerance. It should also supply a missing balance on request, never overwriting one already set. Stored values and report columns must stay as they are.

The row type is a plain carrier today. Its header says that each accessor only reads or writes the instance's property store and that the type performs no calculation or validation. That suits the identity columns, but the four quantities are tied to each other by a simple rule, and the type knows all four without being able to say whether the rule holds.

The comment on the balance states the gap outright. With opening 10, receive 5 and shipment 3, the row holds whatever balance was set, whether 12 or not, and the code that fills the row owns that consistency. So a row with a balance of 11 looks exactly like a correct one. The report controller creates these rows itself and collects them in an EntityList, so a slip while filling would travel straight into the report.

The cause is not that the balance is stored. Storing it is reasonable, because the figure may well come from a source of its own, and a disagreement between it and the movements is then worth knowing about. What is missing is a way to ask. I therefore keep BalanceQty as an independent stored value and put the comparison next to it, instead of turning the balance into a computed value, which would hide the very disagreement I want to expose and would break the object initialiser style of filling a row.

The arithmetic splits naturally into steps. GetNetChangeQty gives receive less shipment, GetCalculatedBalanceQty adds the opening quantity, and GetBalanceDifferenceQty subtracts that result from the stored balance. IsBalanceMismatched turns the difference into a yes or no. Each step is useful alone, and each one builds on the step before, so the rule is written once.

The main decision is what a missing quantity means. The quantities are nullable, and the comment on the opening quantity insists that no value is distinct from a stored 0. If I simply used lifted arithmetic on all of them, a row with an opening quantity and a shipment but no receipt would have no expected balance at all, which makes the check useless for a very ordinary row. So a missing quantity counts as 0 as long as at least one of opening, receive and shipment is present. When all three are missing there is nothing to calculate from, and the result stays null and does not become an invented 0.

The stored balance gets stricter treatment. If it is missing, the difference is null, because comparing an absent figure with an expected one would report a gap that nobody entered. Lifted subtraction does this by itself: BalanceQty minus the calculated balance is null when either side is. IsBalanceMismatched then answers false, meaning that no mismatch is known, which is not the same as saying the row is proved right. A caller that needs the third state can look at the difference itself, and the comment on the method says so.

Taking the row from the existing comment, opening 10, receive 5, shipment 3 and a balance of 11: at present the row returns those four values and nothing more. With the new members the net change is 2, the calculated balance is 12, the difference is -1 and the row counts as mismatched. With the balance at 12 the difference is 0 and it does not. The sign is deliberate: negative means the stored balance is lower than expected.

A second row has only receive 5, with opening, shipment and balance all missing. The net change is 5 and the calculated balance is 5, while the difference is null and the mismatch answer is false. FillMissingBalanceQty sets the balance to 5 and returns true. Called again, it finds a balance and returns false without touching it.

I want a tolerance because figures rounded separately can differ in their last digit without anything being wrong. It defaults to 0, so the plain call is an exact decimal comparison. The comparison is strictly greater, so in the first example a tolerance of 1 accepts the gap of 1 and a tolerance of 0.5 does not. A negative tolerance has no meaning and would flag even perfect rows, so it raises ArgumentOutOfRangeException, and it does so before looking at the quantities, so the mistake shows up on every row and not only on comparable ones.

Filling in a missing balance is kept as an explicit request. Doing it inside the getter would change what existing readers receive for a row with no balance, and would blur the difference between a supplied figure and a derived one. There is one consequence to remember: a balance filled this way agrees with the other quantities by construction, so a later check on it proves nothing. The remarks on the method say this.

All of these are methods and not properties. Every column of this type is a labelled descriptor registered through P<ItemIoSRViewModel>, and registering more would probably surface them as extra columns or fields wherever the metadata is read. Methods leave the set of registered properties alone. ItemIoSRPageViewModel derives from this type and inherits the new members without any change of its own.

Sign conventions deserve a word, since the receive setter does not check sign or range and the shipment is stored exactly as supplied. The calculation takes both as they stand: receive is added, shipment is subtracted. A shipment stored as -3 would therefore raise the expected balance. The 10, 5, 3, 12 example implies that issues are held as positive numbers, so I follow that and spell it out beside both quantities. Whether every place that fills rows keeps to it still has to be checked before anyone relies on the answer. The unit comment gets a similar remark, because the sum only makes sense when all four figures are in the unit the row displays.

Several existing comments have to move with this. The header can no longer claim that the type performs no calculation, though the accessors themselves still do none. The balance comment has to keep its warning that the stored figure may be anything, while pointing to the means of checking it. The opening comment should state how a missing value reads in the calculation, since that is where nullability is explained.

Tests should pin down the matching row, the row that is off by one in both directions, and the tolerance boundary where gap and tolerance are equal. They should also cover each single quantity being missing, all three being missing, and a missing balance, plus the exception for a negative tolerance. For filling, the cases are a balance already set, including a stored 0, which must survive, and a row with nothing to calculate from, which must keep its null balance and return false.

@@ -2,9 +2,11 @@
  * Describes one row of the item receive, issue and balance detail report: item identity and unit,
  * four quantities, and the warehouse, location, ERP sub-warehouse and lot the row belongs to.
  * Every property pairs a static descriptor registered through P<ItemIoSRViewModel> with an
- * accessor that only reads or writes the instance's property store, so the type performs no
- * calculation or validation. The ConditionQueryType attribute names ItemIoSRViewModelCriteria as
- * the condition type linked to this view model.
+ * accessor that only reads or writes the instance's property store; the accessors perform no
+ * calculation or validation. The methods after the properties compare the stored balance with the
+ * other three quantities, and only FillMissingBalanceQty among them writes to the row. The
+ * ConditionQueryType attribute names ItemIoSRViewModelCriteria as the condition type linked to
+ * this view model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The unit is carried as a display string, not as a reference, so the quantities on this
-        /// row carry no unit conversion here.
+        /// row carry no unit conversion here. The balance check relies on that: it combines the four
+        /// quantities as they stand and expects all of them to be in this one unit.
         /// </summary>
         [Label("库存单位")]
         public static readonly CYVIVO.Domain.Property<String> UnitNameProperty = P<ItemIoSRViewModel>.Register(e => e.UnitName);
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// All four quantities are nullable decimals, so a row can hold no value, which is distinct
-        /// from a stored 0.
+        /// from a stored 0. The accessors keep that distinction. In the calculated balance a missing
+        /// opening, receive or shipment quantity counts as 0 as long as one of the three is present;
+        /// with all three missing there is no calculated balance.
         /// </summary>
         [Label("期初")]
         public static readonly CYVIVO.Domain.Property<Decimal?> OpeningInvQtyProperty = P<ItemIoSRViewModel>.Register(e => e.OpeningInvQty);
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value as given; nothing here checks its sign or range.
+        /// The setter stores the value as given; nothing here checks its sign or range. The
+        /// calculated balance adds it as stored, so a receipt is expected to be positive.
         /// </summary>
         [Label("收入")]
         public static readonly CYVIVO.Domain.Property<Decimal?> ReceiveQtyProperty = P<ItemIoSRViewModel>.Register(e => e.ReceiveQty);
@@ -106,7 +112,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as supplied, like the receive quantity.
+        /// Stored exactly as supplied, like the receive quantity. The calculated balance subtracts
+        /// it as stored, so an issue is expected to be positive too; a negative one would raise the
+        /// calculated balance.
         /// </summary>
         [Label("发出")]
         public static readonly CYVIVO.Domain.Property<Decimal?> ShipmentQtyProperty = P<ItemIoSRViewModel>.Register(e => e.ShipmentQty);
@@ -120,9 +128,10 @@
         }
 
         /// <summary>
-        /// Not derived here from the other three quantities: with opening 10, receive 5 and
-        /// shipment 3, the row holds whatever balance was set, whether 12 or not, so the code that
-        /// fills the row owns that consistency.
+        /// The accessor does not derive it from the other three quantities: with opening 10,
+        /// receive 5 and shipment 3, the row holds whatever balance was set, whether 12 or not.
+        /// The code that fills the row still owns that consistency; IsBalanceMismatched tells
+        /// whether it holds, and GetBalanceDifferenceQty tells by how much it is missed.
         /// </summary>
         [Label("结存")]
         public static readonly CYVIVO.Domain.Property<Decimal?> BalanceQtyProperty = P<ItemIoSRViewModel>.Register(e => e.BalanceQty);
@@ -228,6 +237,104 @@
         {
             get { return GetProperty(ProductionLotProperty); }
             set { SetProperty(ProductionLotProperty, value); }
+        }
+
+        #endregion
+
+        #region "BalanceCheck"
+
+        /// <summary>
+        /// 本期净变动(收入 - 发出)
+        /// </summary>
+        /// <remarks>
+        /// This and the following members are methods, not properties, so they register no
+        /// descriptor and the row keeps exactly the columns defined above.
+        /// </remarks>
+        /// <returns>
+        /// Receive less shipment, a missing one counting as 0; null when both are missing.
+        /// </returns>
+        public Decimal? GetNetChangeQty()
+        {
+            if (ReceiveQty == null && ShipmentQty == null)
+            {
+                return null;
+            }
+
+            return (ReceiveQty ?? 0m) - (ShipmentQty ?? 0m);
+        }
+
+        /// <summary>
+        /// 计算结存(期初 + 收入 - 发出)
+        /// </summary>
+        /// <returns>
+        /// The balance the other three quantities lead to; null when all three are missing.
+        /// </returns>
+        public Decimal? GetCalculatedBalanceQty()
+        {
+            var netChange = GetNetChangeQty();
+            if (OpeningInvQty == null && netChange == null)
+            {
+                return null;
+            }
+
+            return (OpeningInvQty ?? 0m) + (netChange ?? 0m);
+        }
+
+        /// <summary>
+        /// 结存差异(结存 - 计算结存)
+        /// </summary>
+        /// <returns>
+        /// Negative when the stored balance is lower than the calculated one; null when either of
+        /// them is missing, because there is nothing to compare.
+        /// </returns>
+        public Decimal? GetBalanceDifferenceQty()
+        {
+            return BalanceQty - GetCalculatedBalanceQty();
+        }
+
+        /// <summary>
+        /// 结存是否与期初、收入、发出不一致
+        /// </summary>
+        /// <remarks>
+        /// A row that cannot be compared is not reported as mismatched; use
+        /// GetBalanceDifferenceQty to tell such a row from one that agrees.
+        /// </remarks>
+        /// <param name="tolerance">Largest difference, in either direction, still accepted.</param>
+        /// <returns>True when the difference is known and larger than the tolerance.</returns>
+        public bool IsBalanceMismatched(Decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "容差不能为负数");
+            }
+
+            var difference = GetBalanceDifferenceQty();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// 结存为空时按计算结存补齐
+        /// </summary>
+        /// <remarks>
+        /// A balance already set, including 0, is never overwritten. A balance filled here agrees
+        /// with the other quantities by construction, so checking it afterwards proves nothing.
+        /// </remarks>
+        /// <returns>True when the balance was missing and has been filled.</returns>
+        public bool FillMissingBalanceQty()
+        {
+            if (BalanceQty != null)
+            {
+                return false;
+            }
+
+            var calculated = GetCalculatedBalanceQty();
+            if (calculated == null)
+            {
+                return false;
+            }
+
+            BalanceQty = calculated;
+            return true;
         }
 
         #endregion
